When a statement fails inside the SQLite helper, the exception that reaches the plugin says nothing about which SQL caused it. In a batch, it is not even clear which of the statements broke. Worse, if rolling back the batch fails as well, that second error replaces the real one, and the real cause is lost. Failures from single statements, readers and batches should carry the failing SQL, and for a batch its position. A rollback failure must never hide the original error. The exception type, message and stack trace callers see today should stay as they are.

The helper runs SQL in three ways. ExecuteNonQuery opens a connection, builds a command and returns its row count. ExecuteReader does the same but hands the connection to the reader. ExecuteNonQueryBatch runs a list of statements with their parameters inside one transaction. None of them add anything to an error. In ExecuteNonQuery the command simply throws out of the using blocks. ExecuteReader has a bare catch that only disposes the connection and rethrows. The batch has a bare catch that calls transaction.Rollback() and then rethrows.

The batch is where this hurts most. Suppose a caller passes three statements and the second one targets a table that does not exist. The loop throws on that statement and the catch rolls back. The caller gets the library's exception, probably with a message about the missing table. It gets nothing that says the statement was the second of three, and nothing that holds its text. If the same table name appears in several statements, the caller cannot tell which one failed. The plugin only has the list it passed in and the exception, so it cannot recover that information on its own.

The second weakness is in the rollback itself. If transaction.Rollback() throws, that exception escapes from the catch block and the original failure is gone. This can happen when the connection has broken, or when the engine has already ended the transaction on its own after the failing statement. The caller then sees a complaint about the rollback, not the reason the batch failed.

I want to keep what callers get today: the same exception object, type, message and stack trace. So I am not wrapping exceptions in a new one. System.Data.SQLite's exception carries a result code. Wrapping it would either lose that code or force the caller to dig into InnerException, and code that checks the type or the ResultCode would change behaviour. Instead I record the context in the exception's Data dictionary and rethrow with a bare throw. Data exists on every exception, and a bare throw keeps the stack trace.

The keys need to be known to callers, so I expose them as public string constants on the class: one for the SQL text, one for the zero-based position in a batch, and one for a rollback exception. Their values carry a class-name prefix so they are unlikely to clash with entries the library or other code might put in Data. Recording the SQL and index happens in one private static method that writes the SQL and writes the index only when it is zero or more. The single-statement paths pass -1 and get no index entry. Every value stored is a string, an int or an exception. These are all serializable, which the older framework's Data dictionary requires.

In ExecuteNonQuery I put the try around the command execution only, not around Open(). In ExecuteReader the existing try already starts after Open(), and in the batch Open() and BeginTransaction() also lie outside the try. This keeps the three paths alike: a failure to open the database is not a statement failure and carries no SQL, while anything the command throws does. In ExecuteReader the bare catch becomes catch (Exception ex). It records the SQL before the existing connection.Dispose() and rethrow, so the comment about who owns the connection stays true.

For the batch I keep a statementIndex that starts at zero and goes up after each statement completes. When something throws, the index therefore names the statement that was running. After the loop the index equals the list's Count, and that is how I tell a commit failure from a statement failure. I attach context only when the index is below Count, and I take the SQL from sqlParamsList[statementIndex].Key. I considered tracking the current SQL in a string and clearing it before the commit. But a statement whose Key is null would then look like a commit failure, and reading the list by index avoids that. I also check sqlParamsList for null in that condition. Today a null list makes the foreach throw a NullReferenceException and the rollback runs. Without the check, the catch would throw a fresh NullReferenceException and skip the rollback.

The rollback is now wrapped in its own try. If it throws, its exception goes into the original exception's Data under the rollback key, and the bare throw that follows still rethrows the original. The bare throw sits in the outer catch but outside the inner one, so it rethrows the outer exception. After a failed rollback, the using block still disposes the transaction. The library's dispose path probably tries to roll back again without throwing, but that still has to be checked against the version in use.

Other behaviour stays the same. A successful batch commits exactly as before. An empty list still commits an empty transaction, and no context is attached because nothing fails. A null parameter array still means no parameters. The batch's comment about rollback gets a sentence about the rollback failure case, since it is no longer true that nothing else can happen there. The file's header comment gains a short account of the recorded context, because a caller reading it should know the keys exist. Adding using System is needed for Exception.

Two examples. First, take a batch of INSERT INTO a(x) VALUES (1), INSERT INTO missing(x) VALUES (2) and INSERT INTO a(x) VALUES (3). Today the caller gets the library exception and nothing else. With the new lines it gets the same exception, with Data holding 1 under the index key and "INSERT INTO missing(x) VALUES (2)" under the SQL key. Nothing is stored under the rollback key if the rollback succeeds. Second, take ExecuteNonQuery("DELETE FROM missing"). Today the exception carries no SQL. After the change it carries "DELETE FROM missing" under the SQL key and has no index entry.

Tests should check these cases. A failing second statement yields index 1 and its exact text, and the first statement's row is not present afterwards. A failing first statement yields index 0. A failure in ExecuteReader or ExecuteNonQuery records the SQL and no index. The thrown exception has the same type as before, so an SQLiteException still arrives as SQLiteException with its result code. Forcing a rollback failure is harder. One way is to close the connection's underlying handle inside a statement, or to use a statement that makes the engine end the transaction itself. In that case the test should check that the original exception is thrown and that the rollback's exception sits under its key. A successful batch should leave Data untouched because nothing throws.

The plugin only disposes the reader, checks return values and passes lists through, so none of those call sites need to change. It can read the new Data entries when it builds its own error reports, but nothing forces it to.

@@ -4,7 +4,11 @@
  * connection and closes it when it is done. The exceptions are ExecuteReader, which hands closing
  * over to the returned reader, and ExecuteNonQueryBatch, which runs all its statements in one
  * transaction on one connection.
+ * When a statement fails, the original exception is rethrown unchanged, with the failing SQL
+ * (and, in a batch, its zero-based position) recorded in its Data under the keys defined below.
+ * A failed rollback is recorded there too instead of replacing the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -14,6 +18,22 @@
     public class SQLiteHelper
     {
         private static string connectionString;
+
+        // Keys under which a failure records its context in Exception.Data. The exception itself
+        // is always rethrown unchanged, so its type, message and stack trace stay as they were.
+        public const string SqlDataKey = "SQLiteHelper.Sql";
+        public const string StatementIndexDataKey = "SQLiteHelper.StatementIndex";
+        public const string RollbackExceptionDataKey = "SQLiteHelper.RollbackException";
+
+        private static void AttachStatementContext(Exception ex, string sql, int statementIndex)
+        {
+            ex.Data[SqlDataKey] = sql;
+            // A negative index means the SQL was not part of a batch.
+            if (statementIndex >= 0)
+            {
+                ex.Data[StatementIndexDataKey] = statementIndex;
+            }
+        }
 
         /// <summary>
         /// 保存连接参数,不创建也不打开数据库文件
@@ -43,7 +63,15 @@
             using (SQLiteConnection connection = Open())
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
             {
-                return command.ExecuteNonQuery();
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    AttachStatementContext(ex, sql, -1);
+                    throw;
+                }
             }
         }
 
@@ -62,8 +90,9 @@
                     return command.ExecuteReader(CommandBehavior.CloseConnection);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                AttachStatementContext(ex, sql, -1);
                 // The connection is disposed here only on failure; on success it belongs to the
                 // returned reader.
                 connection.Dispose();
@@ -79,6 +108,9 @@
             using (SQLiteConnection connection = Open())
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
+                // Position of the statement being run; it equals the list's count once Commit is
+                // under way, so a commit failure names no statement.
+                int statementIndex = 0;
                 try
                 {
                     foreach (KeyValuePair<string, SQLiteParameter[]> item in sqlParamsList)
@@ -92,14 +124,28 @@
                             }
                             command.ExecuteNonQuery();
                         }
+                        statementIndex++;
                     }
                     transaction.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (sqlParamsList != null && statementIndex < sqlParamsList.Count)
+                    {
+                        AttachStatementContext(ex, sqlParamsList[statementIndex].Key, statementIndex);
+                    }
                     // A failing statement undoes all earlier ones in the batch before the
                     // exception is rethrown. An empty list commits an empty transaction.
-                    transaction.Rollback();
+                    // If the rollback itself fails, the original exception is still the one
+                    // thrown and carries the rollback failure in its Data.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ex.Data[RollbackExceptionDataKey] = rollbackEx;
+                    }
                     throw;
                 }
             }
